In table mode, All Filters Default keeps only one backup per band. If a band is flattened, adjusted and flattened again, the second backup replaces the first and the original EQ can no longer be recovered. Restore should step back through every flattened state of the band, latest first, and stay available until none is left. Flattening the same settings twice should not cost an extra step. Restore should be offered whenever the band has something saved, whatever the values, and its text colour should always match whether it can be pressed, also after changing bands.

The restore bank today is a fixed array: three bands, eight filters each, six numbers per filter. All Filters Default copies the selected band's current values into that array and then sets the band flat. There is one slot per band, so whatever was there before is overwritten without any check. That is the root of the problem: the one action that is supposed to be reversible destroys the earlier backup when it is used a second time.

A concrete case shows it. Say the first LF filter has a gain of 6. The user flattens the band, and `bank[0][3]` becomes 6. Working from flat, the user tries a gain of -3, does not like it and flattens again. Now `bank[0][3]` is -3 and the 6 is gone. Restore writes -3 back, clears the first five numbers of every filter and disables itself. The tuning the user had at the start exists nowhere in the form any more.

The second flatten is only possible once the button is enabled again, since the handler disables it at the end. That probably happens when the band is selected again, as `CheckRestoreState` sits at the end of the band change and the flat check belongs beside it. So the sequence takes one extra click on a band label, but it is ordinary use of a tuning form and not a contrived path.

There is a second weakness in how the form decides that a backup exists. `CheckRestoreState` counts the filters whose saved Q and gain frequency are both non-zero and wants eight of them. The numbers themselves serve as the marker for "saved". If one filter is read with a Q of 0, the flatten handler still sets `fRestoreEnable` to true, but the next call of `CheckRestoreState` counts seven and withdraws the offer, although the data is there. A backup should be known by its presence, not by its contents.

The third thing is small but belongs to the same state. `CheckRestoreState` sets `btnRestore.Enabled` and leaves `TextColor` alone, while the flat button just above gets white or black with its enabled state. After flattening one band and moving to another without a backup, Restore is disabled but keeps its white text. Once Restore can remain available after a press, this state is computed more often, so I want one method to own all of it.

The structure that fits the wanted behaviour is a stack per band. Flattening pushes, restoring takes the top one off, and the count answers whether Restore is offered. I keep the name `restoreBank` and the indexing by `adjustedChannel`, so bands stay as separate as they are now. The three stacks come from the field initialiser, which makes the nested allocation loop in the constructor unnecessary.

I considered the smaller remedy of refusing to overwrite a backup that already exists. It would save the first EQ, but the -3 attempt would then be lost at the second flatten, and the user would get no hint that this flatten cannot be undone. Keeping both costs 48 numbers per flatten, driven by button presses, so I see no reason for a depth limit either. A limit would only bring back the silent loss at a later point.

With a stack, a backup has to be a fresh object each time and not a reused array. I therefore split reading and writing into `ReadFilters` and `WriteFilters`, each covering the band's eight filters. Both need the same six state variables in the same order: five consecutive ones from the band's EQ start, five per filter, then the crossover slope. At present that order is spelled out once in the save loop and again in the restore loop. `GetFilterSVIDs` states it once, so the two directions cannot drift apart.

Duplicates need some thought. If the band is flattened and the same settings come back by some other route, flattening again would put an identical backup on top. The user would then press Restore twice, and the second press would write what is already there. So I compare the current filters with the top backup and push only if they differ. The comparison is exact. Both sides are read from the same state variables, and if a tiny difference did slip through, the cost is one surplus step and never a lost one. Only the top is compared, because an equal state further down is a genuine earlier step.

Walking the example through the new lines: the first flatten pushes the filters with gain 6, the second pushes those with gain -3, and the LF stack holds two. Restore writes -3, drops that backup, and `CheckRestoreState` finds one left, so the button stays enabled with white text. The next Restore writes 6 and empties the stack, and the button goes disabled and black. With a single flatten and a single restore, the values written and the final button state are what they are today.

In the restore handler I write from `Peek` and call `Pop` only afterwards. If a write fails partway, the backup is still on the stack and the user can press again. The present loop clears each filter right after writing it, so a failure in the middle leaves a bank that is half empty. The guard on `fRestoreEnable` stays; since that flag now always comes from the count of the selected band's stack, there is always something to take when it is true.

After a restore the flat button is enabled unconditionally, and I leave that as it is. Recomputing it there would depend on whether the state variables already show the values just sent to the device, which I would have to check first. After a flatten the stack is never empty, either because something was just pushed or because an equal backup was already on top, so calling `CheckRestoreState` there gives the same enabled, white button that is set by hand now.

For callers nothing changes in shape. The device opens this form for case 67 through the constructor that takes the node, and the tests find the open form by its type; both keep working. One visible difference at opening is that Restore gets black text straight away, because the colour is now set along with the disabled state. The class summary also gains a sentence on the stepwise restore, since it lists what the form does.

A test should pin down the double flatten first: set a gain, flatten, set another gain, reselect the band, flatten, then check that two restores yield the second and then the first gain, with Restore disabled only after the last. A second case should flatten the same settings twice and expect a single step. A third should flatten one band, change to another and back, and check both `Enabled` and `TextColor`. A fourth should save a filter with a Q of 0 and confirm that Restore is still offered after the band change. The crossover slope deserves an assertion in the first case too, as it sits apart from the five EQ variables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,15 +13,16 @@
     /// <summary>
     /// The table of one DrivePack's bands (the flow form's table icon, form 67): the constructor,
     /// the band selector, flat and restore of a band's EQ filters, and the SV readout on hover, as
-    /// DPMasterTableForm has them for several devices.
+    /// DPMasterTableForm has them for several devices. Restore steps back through all the states a
+    /// band was flattened from, the latest first.
     /// </summary>
     public partial class DPTableForm
     {
         // The crossover slope of each band's eight filters starts here (LF, MF, HF).
         private static readonly ushort[] XoverSlopeSVIDs = { 5930, 5938, 5946 };
-        // A band's eight filters as saved by All Filters Default: bypass, Q, gain frequency, gain,
-        // type and crossover slope.
-        private readonly double[][][] restoreBank = new double[3][][];
+        // Each band's backups (LF, MF, HF), the latest on top: All Filters Default adds the band's
+        // eight filters, Restore takes them off again.
+        private readonly Stack<double[][]>[] restoreBank = { new Stack<double[][]>(), new Stack<double[][]>(), new Stack<double[][]>() };
         private int adjustedChannel;
 
         public DPTableForm(Node node) : base(node)
@@ -31,14 +33,6 @@
             Text = "Table Mode";
             fUseHighForMids = ((DrivePackBase)node).UseHighForMids;
             byte numChan = ((DrivePackBase)node).NumOutputChannels;
-            for (int band = 0; band < 3; band++)
-            {
-                restoreBank[band] = new double[8][];
-                for (int filter = 0; filter < 8; filter++)
-                {
-                    restoreBank[band][filter] = new double[6];
-                }
-            }
 
             DRADETIAUtils.InitSpeakerFiltersGraph(teltaNexFiltersGraph, new[] { node });
             if (numChan < 2)
@@ -124,6 +118,52 @@
             CheckRestoreState();
         }
 
+        // The state variables of one of the band's filters, in the order a backup holds them:
+        // bypass, Q, gain frequency, gain, type and crossover slope.
+        private ushort[] GetFilterSVIDs(int filter)
+        {
+            ushort[] svids = new ushort[6];
+            for (int i = 0; i < 5; i++)
+            {
+                svids[i] = (ushort)(GetStartSVID(adjustedChannel) + filter * 5 + i);
+            }
+            svids[5] = (ushort)(XoverSlopeSVIDs[adjustedChannel] + filter);
+            return svids;
+        }
+
+        // The band's eight filters as they stand now.
+        private double[][] ReadFilters()
+        {
+            double[][] filters = new double[8][];
+            for (int filter = 0; filter < 8; filter++)
+            {
+                ushort[] svids = GetFilterSVIDs(filter);
+                filters[filter] = new double[svids.Length];
+                for (int i = 0; i < svids.Length; i++)
+                {
+                    filters[filter][i] = node.NodeManager.StateVariables[svids[i]].UnitValue;
+                }
+            }
+            return filters;
+        }
+
+        private void WriteFilters(double[][] filters)
+        {
+            for (int filter = 0; filter < 8; filter++)
+            {
+                ushort[] svids = GetFilterSVIDs(filter);
+                for (int i = 0; i < svids.Length; i++)
+                {
+                    node.UpdateSVIDValue(svids[i], filters[filter][i]);
+                }
+            }
+        }
+
+        private static bool HaveSameValues(double[][] first, double[][] second)
+        {
+            return first.Zip(second, (a, b) => a.SequenceEqual(b)).All(same => same);
+        }
+
         private ushort GetStartSVID(int band)
         {
             return new[] { Ch1EQStartSVID, Ch2EQStartSVID, Ch3EQStartSVID }[band];
@@ -151,33 +191,24 @@
             btnAllFiltersDefault.TextColor = anyNotFlat ? Color.White : Color.Black;
         }
 
-        // Restore is offered only when all eight filters of the band hold a backup.
+        // Restore is offered as long as the band has a backup left.
         private void CheckRestoreState()
         {
-            int saved = 0;
-            foreach (double[] filter in restoreBank[adjustedChannel])
-            {
-                if (filter[1] != 0 && filter[2] != 0)
-                {
-                    saved++;
-                }
-            }
-            fRestoreEnable = saved == 8;
+            fRestoreEnable = restoreBank[adjustedChannel].Count > 0;
             btnRestore.Enabled = fRestoreEnable;
-        }
-
-        // Saves the band's filters in its restore bank, then sets them all flat.
+            btnRestore.TextColor = fRestoreEnable ? Color.White : Color.Black;
+        }
+
+        // Saves the band's filters on top of its restore bank, unless the latest backup already
+        // holds the same values, then sets them all flat.
         private void btnAllFiltersDefault_Click(object sender, EventArgs e)
         {
             int start = GetStartSVID(adjustedChannel);
-            double[][] bank = restoreBank[adjustedChannel];
-            for (int filter = 0; filter < 8; filter++)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    bank[filter][i] = node.NodeManager.StateVariables[(ushort)(start + filter * 5 + i)].UnitValue;
-                }
-                bank[filter][5] = node.NodeManager.StateVariables[(ushort)(XoverSlopeSVIDs[adjustedChannel] + filter)].UnitValue;
+            Stack<double[][]> bank = restoreBank[adjustedChannel];
+            double[][] filters = ReadFilters();
+            if (bank.Count == 0 || !HaveSameValues(bank.Peek(), filters))
+            {
+                bank.Push(filters);
             }
             arrayPreset = Convert.ToInt16(node.NodeManager.StateVariables[(ushort)16306].UnitValue);
             for (int filter = 0; filter < 8; filter++)
@@ -188,33 +219,22 @@
             {
                 teltaNexFiltersGraph.SetSelectedChannel(activeChannel, null);
             }
-            fRestoreEnable = true;
-            btnRestore.Enabled = true;
-            btnRestore.TextColor = Color.White;
+            CheckRestoreState();
             btnAllFiltersDefault.Enabled = false;
             btnAllFiltersDefault.TextColor = Color.Black;
             btnAllFiltersDefault.State = false;
         }
 
-        // Writes the saved filters back once; the bank is then cleared for the next flatten.
+        // Writes the band's latest backup back and then drops it; the one before it, if any, is
+        // offered next.
         private void btnRestore_Click(object sender, EventArgs e)
         {
             if (fRestoreEnable)
             {
-                int start = GetStartSVID(adjustedChannel);
-                double[][] bank = restoreBank[adjustedChannel];
-                for (int filter = 0; filter < 8; filter++)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        node.UpdateSVIDValue((ushort)(start + filter * 5 + i), bank[filter][i]);
-                    }
-                    node.UpdateSVIDValue((ushort)(XoverSlopeSVIDs[adjustedChannel] + filter), bank[filter][5]);
-                    Array.Clear(bank[filter], 0, 5);
-                }
-                fRestoreEnable = false;
-                btnRestore.Enabled = false;
-                btnRestore.TextColor = Color.Black;
+                Stack<double[][]> bank = restoreBank[adjustedChannel];
+                WriteFilters(bank.Peek());
+                bank.Pop();
+                CheckRestoreState();
                 btnAllFiltersDefault.Enabled = true;
                 btnAllFiltersDefault.TextColor = Color.White;
             }
